The quote and account-value tests only send data the provider is meant to act on. Nothing checks that a quote for a different, unsubscribed symbol leaves the subscribed one alone. Nothing checks that an account tag the provider does not track leaves the account's figures unchanged. A mix-up in either path would go unnoticed.

The quotes test subscribes AAPL and sends one AAPL quote, expecting 10.12/10.46. It then unsubscribes, sends 11/12 and checks the old prices remain. Every quote it sends names AAPL. If the provider matched incoming ticks to symbols loosely, for example by reusing one request id or by taking the last subscribed symbol, a quote for another code would overwrite AAPL's prices. No test would notice. The account-values test has the same blind spot. It sends NetLiquidation, InitMarginReq and MaintMarginReq, the three tags the account maps. It never sends a tag outside that set, so a fall-through that writes unknown values into some property, or throws, would pass.

I want to keep this as checks inside the existing tests rather than new tests. The setup they need is already there: a subscribed AAPL symbol with known rounded prices, and an account with known values after the three updates. Adding a fresh test would only repeat the connect and subscribe steps. Both checks only add a gateway call and assertions. No existing check is loosened.

For the quotes, I send a MSFT quote of 20/21 while AAPL is still subscribed. AAPL must still read (10.12, 10.46). The same assertion is already used after unsubscribing, so the expectation is consistent with the test's own values. MSFT is one of the platform's symbols, so the code is a real one the provider could subscribe. It is simply not subscribed here. For the account, I send a tag named Bogus with 999 after the three known updates and a check of their values. I then expect the same tuple as before: (2000, 2000, 20, 16). I avoid a second account code because the gateway's account lookup throws ArgumentException for any code other than DU1. That would fail inside the gateway rather than exercise the provider. I also leave BuyingPower out of the tuple, since the existing test never pins it after a NetLiquidation change.

The account test's name only promises updates, so I extend it to say that unknown tags are ignored. Nothing outside this file refers to test method names.

@@ -194,6 +194,11 @@
             Gateway_.Quote("AAPL", 10.123, 10.456, 1, 2);
             Assert.Equal((10.12, 10.46), (symbol.Bid, symbol.Ask));
 
+            // A quote for MSFT, which is not subscribed, must not reach AAPL: its prices stay
+            // at the last rounded AAPL quote.
+            Gateway_.Quote("MSFT", 20, 21, 1, 2);
+            Assert.Equal((10.12, 10.46), (symbol.Bid, symbol.Ask));
+
             // After unsubscribing, the new 11/12 quote must leave the last rounded prices in
             // place.
             await Provider_.DoSubscribe(symbol, false);
@@ -230,7 +235,7 @@
         }
 
         [Fact]
-        public void Account_values_update_their_properties()
+        public void Account_values_update_their_properties_and_unknown_tags_are_ignored()
         {
             var account = Connected();
             // Each value reaches connected clients at once; Equity follows NetLiquidation, so both
@@ -238,6 +243,11 @@
             Gateway_.SetAccountValue(Account, "NetLiquidation", 2000);
             Gateway_.SetAccountValue(Account, "InitMarginReq", 20);
             Gateway_.SetAccountValue(Account, "MaintMarginReq", 16);
+            Assert.Equal((2000d, 2000d, 20d, 16d), (account.NetLiquidation, account.Equity, account.InitMargin, account.MaintainMargin));
+
+            // A tag the account does not track must neither throw nor overwrite any of the
+            // values above.
+            Gateway_.SetAccountValue(Account, "Bogus", 999);
             Assert.Equal((2000d, 2000d, 20d, 16d), (account.NetLiquidation, account.Equity, account.InitMargin, account.MaintainMargin));
         }
 
